On the summary page the target folder link hands its path straight to Explorer, but before saving starts that folder often does not exist yet. Explorer then does not show it at all. The link should open the closest folder on that path that does exist.

The shared link handler decides between a web address and a local path by checking for an "http" prefix. Anything else goes to `Process.Start("explorer.exe", url)`. The only non-web link on this page is the target folder, whose Tag is the wizard's `TargetFolder`. This page comes before any files are saved, so the folder the user typed may not have been created yet. Explorer given a missing path does not show that folder; it probably opens a default location or reports an error instead. The link looks broken exactly when the user wants to check where the files will land.

I could create the folder on click. That would change the file system just because someone clicked a summary link, and the save step should stay the one that creates folders. I could instead disable the link when the folder is missing, but that hides useful information. Walking up the path to the nearest existing ancestor needs no side effects and still takes the user to the right area of the disk. It needs only `Directory.Exists` and `Path.GetDirectoryName`, so it costs one `System.IO` import.

A few edge cases matter. `Path.GetDirectoryName` returns null at a root such as "C:\". If no ancestor exists at all, for example on an unmapped drive, the helper falls back to the original path, so Explorer gets the same argument as today. A trailing separator just costs one extra step up the path. An invalid path makes `GetDirectoryName` throw, which lands in the existing empty catch and leaves the page as it was. Web links never reach this code, and the Tag and LinkData fallback is unchanged. A test should pin down three cases: an existing folder is returned unchanged, a missing leaf gives its parent, and a path with no existing ancestor gives the input back.

Take a target of "C:\Downloads\Site" where only "C:\Downloads" exists. Today Explorer is started with "C:\Downloads\Site" and does not show that folder. With the helper it is started with "C:\Downloads". If "C:\Downloads\Site" already exists, both versions pass exactly that path.

@@ -6,6 +6,7 @@
  * one handler, which opens a web address or an Explorer window.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using PelriRia.ExchangeSearch.Controls;
@@ -159,12 +160,27 @@
                     Interop.OpenUrl(this.Handle, url);
                     return;
                 }
-                // Explorer is given the path as its argument and opens that folder.
-                System.Diagnostics.Process.Start("explorer.exe", url);
+                // The target folder may not exist before saving starts, so Explorer is given the
+                // nearest folder on the path that does exist.
+                System.Diagnostics.Process.Start("explorer.exe", GetNearestExistingFolder(url));
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Walks up from the given path to the first folder that exists. Returns the path itself
+        /// when it exists, or when no ancestor does.
+        /// </summary>
+        private static string GetNearestExistingFolder(string path)
+        {
+            var folder = path;
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+            return string.IsNullOrEmpty(folder) ? path : folder;
         }
 
         #region Designer
